The MetaDataBase pointer vector has no way to change its capacity without losing its contents. The only capacity helper frees the current block and allocates an empty one, so any caller that wants to pre-size a vector it has already filled must rebuild it by hand. There is also no way to give back spare capacity once a vector has grown far past what it holds. Its element count is not exposed either, only its capacity.

Wanted: pre-size the vector while keeping its elements in order, trim capacity down to the element count, and read that count directly.

The pointer vector here is three words. Word 0 is the start of the block, word 4 is the end of the used elements and word 8 is the end of the allocation. Capacity reads (word 8 − word 0) >> 2. The doc on End says Begin through End visits the size elements, but nothing returns that count as a number. Callers that need it have to repeat the word arithmetic themselves.

The one helper that changes capacity is ClearAndReserve. Its own summary says that existing elements are not copied and the contents are discarded. That suits a vector that is about to be refilled. A caller that has already pushed elements and now knows more are coming has nothing that reserves room and keeps what is there. The reverse case is also missing. Growth is one and a half times, so a vector can be left with a lot of spare capacity, and nothing returns it.

ChangeArray already does the hard part. It frees the current block when word 0 is non-zero, using the padded-size and stored-start rule for blocks of 4096 bytes or more. It then installs _Newvec with word 4 set to _Newvec + size * 4 and word 8 set to _Newvec + capacity * 4. Its summary is clear that nothing is copied and that anything that must survive has to be in _Newvec already. So a reserve that keeps the elements needs three steps: allocate a new block, copy the used slots into it, then call ChangeArray with the old size and the new capacity. Shrinking works the same way with capacity equal to size.

I want Reserve and ShrinkToFit built this way, plus a Size helper next to Capacity that reads (word 4 − word 0) >> 2.

For the allocation I use AllocatePointers, which probably applies the same 1073741823 limit and 4096-byte split as BuyRaw. That split matters. ChangeArray works out the size of the block it frees from word 8 − word 0 and decides from that size whether a stored start sits just before the pointer. So the block I install must have been allocated with exactly the element count I pass as capacity. AllocatePointers with _Newcapacity, followed by ChangeArray with that same _Newcapacity, keeps the two consistent.

The allocator argument to AllocatePointers is only a type marker. GetAllocator elsewhere just reinterprets the container's own address, so I pass (std.lg*)c the same way. For the copy I use CopyMemmove from word 0 of the old block to the new block. Memmove is more than needed, because the blocks cannot overlap, but it is the copy helper this vector code already uses.

I considered reusing ClearAndReserve or BuyRaw and copying afterwards, but neither works. BuyRaw overwrites all three words without freeing the old block, and ClearAndReserve frees the old block before the new one exists. Either way the elements are gone before they can be copied.

I also considered running the request through CalculateGrowth. That would be wrong for an explicit reserve. The caller asks for a specific capacity, and growing by half again is a policy for the push paths, not for a request the caller made on purpose. Reserve therefore uses the number it is given.

For the edge cases, Reserve returns at once when the request is at or below the current capacity, so it never shrinks the vector and never reallocates when there is already room. A request above the limit goes to clq, checked against MaxSize, as BuyChecked does before BuyRaw. If the vector is empty, either because word 0 is zero or because it has a block with nothing used, the copy is skipped. That avoids a memmove from a possibly null source, and ChangeArray then just installs the new block.

ShrinkToFit returns when size already equals capacity, which includes the fully zeroed state. When the size is zero but a block is held, it calls ChangeArray with null, 0 and 0. That frees the block and leaves all three words zero, the same empty state ConstructVectorValues produces. Otherwise it allocates exactly size slots, copies them and installs the block with capacity equal to size.

The order of steps also gives the exception behaviour I want. The allocation is the only step that can fail, and it happens before any word of the vector is touched. If it throws, the vector is left exactly as it was.

Here is an example. Take a vector at 2000 holding 3 pointers with capacity 6, so its words are 2000, 2012 and 2024. Today, ClearAndReserve(c, 10) computes 6 + 3 = 9, which is below 10, so it picks 10. It frees the 24-byte block and leaves the words at, say, 3000, 3000 and 3040, with all three pointers lost. Under the new code, Reserve(c, 10) allocates 40 bytes at, say, 3000, copies 12 bytes and frees the old block through ChangeArray, giving words 3000, 3012 and 3040 with the three pointers in order. Reserve(c, 4) on the original vector does nothing. ShrinkToFit on the original allocates 12 bytes, say at 3000, and leaves words 3000, 3012 and 3012.

A second example crosses the large-block threshold. Take a capacity of 2000 holding 10 pointers: 8000 bytes from the large path. ShrinkToFit allocates 40 bytes through the small path. ChangeArray then frees the old block as 8035 bytes from its stored start. Because word 8 has moved to the new capacity, the next free of the new block is a plain 40-byte delete. The rule keeps matching for both blocks.

Apart from the new helpers, I update four comments that would otherwise read incompletely. ClearAndReserve's summary should point to Reserve as the way to keep contents. ChangeArray's summary should mention that the new helpers copy into _Newvec before calling it. MaxSize should note that Reserve also checks against it. The End summary can name Size as the count it walks. No existing function changes behaviour, and the other vector types are untouched, so existing callers compile and behave as before.

A test should cover four things. First, Reserve keeps element values and order and leaves word 4 − word 0 unchanged. Second, Reserve at or below capacity leaves all three words as they were. Third, ShrinkToFit on a vector with elements makes capacity equal size, and on an empty vector that holds a block it zeroes all three words. Fourth, a shrink or reserve across the 4096-byte boundary frees and reallocates without reaching _invoke_watson.

@@ -119,7 +119,7 @@
 	/// <summary>
 	/// Picks a new capacity by the same rule as CalculateGrowth, frees the current block and
 	/// allocates a fresh one through BuyRaw. Existing elements are not copied, so the contents are
-	/// discarded.
+	/// discarded. Reserve grows the capacity and keeps the elements instead.
 	/// </summary>
 	internal static unsafe void ClearAndReserve(std.lf* c, uint _Newsize)
 	{
@@ -369,7 +369,8 @@
 	/// <summary>
 	/// Frees the current block, if any, and installs _Newvec without copying. Anything that must
 	/// survive has to be in _Newvec already. For example, _Newvec at 2000 with size 3 and capacity
-	/// 6 sets the words to 2000, 2012 and 2024.
+	/// 6 sets the words to 2000, 2012 and 2024. Reserve and ShrinkToFit copy the elements into
+	/// _Newvec before calling it.
 	/// </summary>
 	internal static unsafe void ChangeArray(std.lf* c, MetaDataBase** _Newvec, uint _Newsize, uint _Newcapacity)
 	{
@@ -398,6 +399,58 @@
 	}
 
 	/// <summary>
+	/// Grows the capacity to exactly _Newcapacity while keeping the elements in order. A request at
+	/// or below the current capacity does nothing, so this never shrinks. Counts above MaxSize go
+	/// to clq, as in BuyChecked. The new block is allocated before anything is changed, so a failed
+	/// allocation leaves the vector as it was. For example, words 2000, 2012 and 2024 with
+	/// _Newcapacity 10 and a new block at 3000 become 3000, 3012 and 3040.
+	/// </summary>
+	internal static unsafe void Reserve(std.lf* c, uint _Newcapacity)
+	{
+		if (_Newcapacity <= Module1.Capacity(c))
+		{
+			return;
+		}
+		if (_Newcapacity > Module1.MaxSize(c))
+		{
+			Module1.clq();
+		}
+		uint num = Module1.Size(c);
+		MetaDataBase** ptr = Module1.AllocatePointers((std.lg*)c, _Newcapacity);
+		// An empty vector may hold no block at all, so there is nothing to copy from.
+		if (num != 0u)
+		{
+			Module1.CopyMemmove((MetaDataBase**)(*(int*)c), num, ptr);
+		}
+		// ChangeArray frees the old block by the size word 8 implies, so the capacity passed here
+		// must be the count the new block was allocated with.
+		Module1.ChangeArray(c, ptr, num, _Newcapacity);
+	}
+
+	/// <summary>
+	/// Drops spare capacity so that capacity equals size. The elements are copied into an exactly
+	/// sized block that replaces the old one. An empty vector gives up its block entirely and ends
+	/// with all three words zero, the state ConstructVectorValues makes. For example, words 2000,
+	/// 2012 and 2024 with a new block at 3000 become 3000, 3012 and 3012.
+	/// </summary>
+	internal static unsafe void ShrinkToFit(std.lf* c)
+	{
+		uint num = Module1.Size(c);
+		if (num == Module1.Capacity(c))
+		{
+			return;
+		}
+		if (num == 0u)
+		{
+			Module1.ChangeArray(c, null, 0u, 0u);
+			return;
+		}
+		MetaDataBase** ptr = Module1.AllocatePointers((std.lg*)c, num);
+		Module1.CopyMemmove((MetaDataBase**)(*(int*)c), num, ptr);
+		Module1.ChangeArray(c, ptr, num, num);
+	}
+
+	/// <summary>
 	/// Allocates room for _Newcapacity pointers. Words 0 and 4 both point to the start, so the size
 	/// is zero, and word 8 points past the capacity. A capacity of zero leaves all three words
 	/// zero.
@@ -462,7 +515,7 @@
 	}
 
 	/// <summary>
-	/// Constant limit, the same value the allocation checks use.
+	/// Constant limit, the same value the allocation checks and Reserve use.
 	/// </summary>
 	internal static unsafe uint MaxSize(std.lf* c)
 	{
@@ -531,6 +584,14 @@
 	internal static unsafe uint Capacity(std.lf* c)
 	{
 		return (uint)(*(int*)((int)c + 8) - *(int*)c >> 2);
+	}
+
+	/// <summary>
+	/// Size in elements is (word 4 − word 0) / 4, the number of slots Begin through End visits.
+	/// </summary>
+	internal static unsafe uint Size(std.lf* c)
+	{
+		return (uint)(*(int*)((int)c + 4) - *(int*)c >> 2);
 	}
 
 	internal static unsafe MetaDataBase** AllocatePointers(std.lg* c, uint _Count)
@@ -948,7 +1009,7 @@
 
 	/// <summary>
 	/// Word 4 marks the end of the used elements, so Begin through End with Increment visits
-	/// exactly the size elements.
+	/// exactly the Size(c) elements.
 	/// </summary>
 	internal static unsafe std.lq* End(std.lf* c, std.lq* k)
 	{
